When an OAuth2 client is requested, any successful registration response that is already available is used, whatever state it is in. If that registration has since lapsed, or no longer fits the application, the caller keeps getting a client built from it and has no way to ask for a new registration. Whoever sets up the provider should be able to decide whether an available successful response may still be used, with a refused one leading to a fresh registration. Freshly registered responses are not subject to that decision, and existing setups must behave as they do now.

The branch at the top of GetValue asks ClientRegistrationResponseProvider for a value, casts it with as, and tests the outcome against null. That null test is the only question asked. Any ClientRegistrationSuccessResponse goes straight to the converter, so the type of the response stands in for its usefulness. The two are not the same, because a registration that succeeded once can stop being good later.

The consequence is a dead end. As long as the response provider keeps returning the same success response, the registration path is never entered, and the code that could repair the situation is out of reach. A caller can work around this today by wrapping the response provider and returning null for responses it dislikes, but that hides a decision about registration inside something whose job is to supply a value. A subclass could also override GetValue, at the price of repeating the whole flow.

I want the decision to come from outside. This class knows how to choose between an available response and a new registration, but it has no basis for saying when a registration is too old or no longer suitable. The success response probably carries something about the lifetime of its secret, but that still has to be checked against the response type, and a server may also drop clients for reasons that no field expresses. Hard-coding an expiry rule here would therefore cover only one case and rest on an assumption. A Func from ClientRegistrationSuccessResponse to bool covers them all and needs no new interface.

The check fits as a second operand of the existing condition, after the null test. Short-circuiting means it only ever receives a real success response. A null value or a stored error still falls through to registration exactly as before, without the check being called. When the check returns false, the same else branch runs, so there is no second copy of the registration logic to keep in step.

Take a stored success response S whose secret has lapsed, and a registration service that would answer with a success response N. Under the present lines the cast gives S, the null test passes, and the result is the client converted from S, every time. With a check that returns false for S, the condition fails, client information is fetched, RegisterClient is called, and the result is the client converted from N. If the check returns true for S, the result is the client converted from S and neither of those calls happens.

I do not apply the check to N. A response that has just been issued is the best this class can get, and refusing it would leave only a loop of registrations or a new kind of failure. It would also make an overly strict check break the path that is meant to recover. The comment beside that conversion says it works the same way as for the provider's response, so it should also say that the check is left out there.

One cost needs to be stated in the documentation. This class does not write N back to the response provider. If nothing else replaces S, the next request sees S again, refuses it again and registers again. The same already holds for a response provider that keeps returning null, so it is no new kind of behaviour, but a check makes it easier to run into. Storing the new response is probably the business of the registration service or something around it, which still has to be checked for each setup, so I only describe the effect and do not add storage here.

For construction, the existing public and protected signatures have to stay, since other code and subclasses may depend on them. I add one public constructor that takes the check and one protected constructor that takes both the check and the converter. The old protected one delegates to the new protected one with a check that always returns true. The old public one keeps delegating to the old protected one, so both end up with today's behaviour.

The position of the new parameter matters. The existing protected constructor has four parameters with the converter last. If the new public one also had the check last, a subclass passing a bare null in that place would face two equally good candidates and stop compiling. Placing the check third, directly after the response provider it judges, keeps the two signatures apart because the client information provider is not a delegate. It also reads naturally. A null check is rejected in the constructor like the other arguments, since accepting everything already has its own signature.

I expose the check as a protected virtual get-only property, matching the other collaborators, so a subclass can supply it by overriding. An exception thrown by the check is not caught. It surfaces through the returned task, because GetValue is async, and turning it into a silent registration would hide a fault in the caller's code.

Tests should pin four things. With the old constructor, an available success response is converted and RegisterClient is not called. With a check that accepts, the same holds. With a check that refuses, exactly one registration takes place and the client comes from the new response, while the check has seen only the stored one. With null or an error response from the provider, the check is never invoked and registration goes ahead. A refused response followed by an error from the service should also end in the existing ContainerException, with no return to the refused response.

@@ -1,8 +1,9 @@
 /*
  * Produces an OAuth2Client and prefers a registration response that is already available over
  * registering anew. GetValue first asks the registration response provider, synchronously, for a
- * value and converts it directly if it is a success response. Otherwise it fetches client
- * information, calls the registration service, and converts a success response. An error response
+ * value and converts it directly if it is a success response that the usability check accepts; by
+ * default the check accepts every success response. Otherwise it fetches client information, calls
+ * the registration service, and converts a success response without checking it. An error response
  * is thrown inside a ContainerException, so callers can catch it and still reach the error
  * details. Both interface entry points share GetValue, and the parameterless one passes no token.
  */
@@ -22,23 +23,58 @@
     {
         protected virtual IClientRegistrationService ClientRegistrationService { get; }
         protected virtual Bellelin.Core.Providers.IValueProvider<ClientRegistrationResponse> ClientRegistrationResponseProvider { get; }
+
+        /// <summary>
+        /// Decides whether a success response from ClientRegistrationResponseProvider may still be
+        /// used. Returning false leads to a fresh registration.
+        /// </summary>
+        protected virtual Func<ClientRegistrationSuccessResponse, bool> IsRegistrationResponseUsable { get; }
+
         protected virtual IValueProvider<ClientInformation> ClientInformationProvider { get; }
         protected virtual IConverter<ClientRegistrationSuccessResponse, OAuth2Client> ClientRegistrationToOAuth2ClientConverter { get; }
 
 
         /// <summary>
-        /// Uses the default ClientRegistrationToOAuth2ClientConverter; the protected overload lets
-        /// a subclass inject a different converter.
+        /// Uses every available success response and the default
+        /// ClientRegistrationToOAuth2ClientConverter; the protected overloads let a subclass inject
+        /// a different converter.
         /// </summary>
         public OAuth2ClientProvider(IClientRegistrationService clientRegistrationService, Bellelin.Core.Providers.IValueProvider<ClientRegistrationResponse> clientRegistrationResponseProvider, IValueProvider<ClientInformation> clientInformationProvider)
             : this(clientRegistrationService, clientRegistrationResponseProvider, clientInformationProvider, new ClientRegistrationToOAuth2ClientConverter())
         {
         }
 
+        /// <summary>
+        /// Lets the caller decide whether an available success response may still be used, for
+        /// example because the registration has lapsed. A refused response leads to a fresh
+        /// registration. The new response is not handed back to the response provider, so unless
+        /// something else replaces the refused one, every request registers again.
+        /// </summary>
+        /// <param name="isRegistrationResponseUsable">
+        /// Called only with success responses from the response provider, never with null, an error
+        /// response or a freshly registered response.
+        /// </param>
+        public OAuth2ClientProvider(IClientRegistrationService clientRegistrationService, Bellelin.Core.Providers.IValueProvider<ClientRegistrationResponse> clientRegistrationResponseProvider, Func<ClientRegistrationSuccessResponse, bool> isRegistrationResponseUsable, IValueProvider<ClientInformation> clientInformationProvider)
+            : this(clientRegistrationService, clientRegistrationResponseProvider, isRegistrationResponseUsable, clientInformationProvider, new ClientRegistrationToOAuth2ClientConverter())
+        {
+        }
+
+        /// <summary>
+        /// Uses every available success response, with a converter chosen by the subclass.
+        /// </summary>
         protected OAuth2ClientProvider(IClientRegistrationService clientRegistrationService, Bellelin.Core.Providers.IValueProvider<ClientRegistrationResponse> clientRegistrationResponseProvider, IValueProvider<ClientInformation> clientInformationProvider, IConverter<ClientRegistrationSuccessResponse, OAuth2Client> clientRegistrationToOAuth2ClientConverter)
+            : this(clientRegistrationService, clientRegistrationResponseProvider, response => true, clientInformationProvider, clientRegistrationToOAuth2ClientConverter)
+        {
+        }
+
+        /// <summary>
+        /// Takes both the usability check for available success responses and the converter.
+        /// </summary>
+        protected OAuth2ClientProvider(IClientRegistrationService clientRegistrationService, Bellelin.Core.Providers.IValueProvider<ClientRegistrationResponse> clientRegistrationResponseProvider, Func<ClientRegistrationSuccessResponse, bool> isRegistrationResponseUsable, IValueProvider<ClientInformation> clientInformationProvider, IConverter<ClientRegistrationSuccessResponse, OAuth2Client> clientRegistrationToOAuth2ClientConverter)
         {
             ClientRegistrationService = clientRegistrationService ?? throw new ArgumentNullException(nameof(clientRegistrationService));
             ClientRegistrationResponseProvider = clientRegistrationResponseProvider ?? throw new ArgumentNullException(nameof(clientRegistrationResponseProvider));
+            IsRegistrationResponseUsable = isRegistrationResponseUsable ?? throw new ArgumentNullException(nameof(isRegistrationResponseUsable));
             ClientInformationProvider = clientInformationProvider ?? throw new ArgumentNullException(nameof(clientInformationProvider));
             ClientRegistrationToOAuth2ClientConverter = clientRegistrationToOAuth2ClientConverter ?? throw new ArgumentNullException(nameof(clientRegistrationToOAuth2ClientConverter));
         }
@@ -73,9 +109,11 @@
             OAuth2Client result;
 
             // The as cast sends both a null value and a non-success response, such as a stored
-            // error, into a fresh registration rather than failing here. This provider call is
-            // synchronous and takes no cancellation token.
-            if ((clientRegistrationSuccessResponse = ClientRegistrationResponseProvider.GetValue() as ClientRegistrationSuccessResponse) != null)
+            // error, into a fresh registration rather than failing here. A success response that
+            // the usability check refuses takes the same path. This provider call is synchronous
+            // and takes no cancellation token.
+            if ((clientRegistrationSuccessResponse = ClientRegistrationResponseProvider.GetValue() as ClientRegistrationSuccessResponse) != null
+                && IsRegistrationResponseUsable(clientRegistrationSuccessResponse))
             {
                 result = ClientRegistrationToOAuth2ClientConverter.Convert(clientRegistrationSuccessResponse);
             }
@@ -86,7 +124,8 @@
                 var clientInformation = await ClientInformationProvider.GetValue(token).ConfigureAwait(false);
                 var response = await ClientRegistrationService.RegisterClient(clientInformation, token).ConfigureAwait(false);
 
-                // A success response is converted the same way as the one from the provider. An
+                // A success response is converted the same way as the one from the provider, but
+                // without the usability check, as there is nothing further to fall back to. An
                 // error response is wrapped and thrown. Any other outcome, including a null
                 // response, ends in an ArgumentNullException.
                 if ((clientRegistrationSuccessResponse = response as ClientRegistrationSuccessResponse) != null)
